Re-archiving long-named COMTRADE recordings into a destination that already holds them always fails. The move refuses to replace an existing file, so each such CFG/DAT pair is only reported as an exception in the error log and never as archived. Anyone re-running an archive after a partial or corrected run has to clear the destination by hand first.

Callers should be able to ask for an existing copy under the destination to be replaced, INF and HDR siblings included. Today's behaviour must stay the default, and the shared move helper that the short-name path relies on must keep working as it does now.

MoveFiles walks the input directory, builds a timestamp from the long CFG name and hands the CFG and its DAT partner to ArchiveTools.ArchiveCreator. When both calls return a path, it calls MoveAssociatedFiles once for each. That helper works out a folder under destinationDirectory from the last folder of the archived path, creates it if needed, and calls System.IO.File.Move. It then does the same for the INF sibling of a CFG or the HDR sibling of a DAT.

The comment on the main move states the limit plainly. File.Move throws if the target already exists, so archiving the same name twice is logged and the method returns false. The sibling move has the same limit. If the main file moved and the sibling target then exists, the throw is caught, the main file stays moved and false comes back. In MoveFiles that false means the success line is never written, because both MoveAssociatedFiles results are combined with '&' before "Archived Series:" is appended.

Take filename C:\arc\F1\REC.CFG and destination D:\out. The target becomes D:\out\F1\REC.CFG. If a previous run already left a file there, the catch in MoveAssociatedFiles logs "Exception encountered while archiving files: " with the IO message, and REC.CFG stays in C:\arc\F1. A second run after fixing one bad recording therefore fails for every recording that had already gone through. The only cure is to empty the destination by hand.

What is wanted is an opt-in: when the caller asks for it, an existing file at the computed target is replaced, and the move goes ahead. The default must not change. MoveCD calls MoveCN.MoveAssociatedFiles(filename, destinationDirectory) with exactly two arguments, and nothing about its results may shift.

I keep the existing two-argument signatures and add overloads that take a bool overwriteExisting. MoveFiles(directory, destinationDirectory) simply forwards false to the new three-argument MoveFiles. MoveAssociatedFiles(filename, destinationDirectory) forwards false to a three-argument version. I prefer overloads to an optional parameter because the rest of the file has no defaulted parameters. Explicit forwarding also makes it obvious that the old entry points keep their old behaviour. The three-argument MoveFiles passes the flag into both MoveAssociatedFiles calls in the '&' condition, so the CFG and the DAT are treated alike.

For the replacement itself I delete the existing target and then call the same File.Move as today. The newer File.Move overload with an overwrite argument exists on recent runtimes, but this legacy code may well be built for an older framework where it is missing. File.Delete followed by File.Move works everywhere and keeps the move line unchanged. The deletion goes into a small private helper, ClearExistingTarget(source, target, overwriteExisting). The main file and the sibling both need it, and duplicating the checks twice inside the try would be easy to get subtly different.

The helper does nothing unless the flag is set and a file actually sits at the target. It also compares the full paths of source and target case-insensitively and skips the delete when they are the same. That matters when destinationDirectory points at the same root the archive already lives in. Without the guard, the "existing copy" would be the source itself, and deleting it would lose the recording. With the guard, the move behaves as it did before for that case.

To call the helper I compute the target path into a local before the move, instead of building it inline as the File.Move argument. For the main file that is directoryPath plus the tail of filename from lastindex. For the sibling it is directoryPath plus the tail of others from the same lastindex, exactly as today. The paths stay identical, so the folder layout under destinationDirectory does not change at all.

Errors during the delete need no new handling. A read-only archived copy makes File.Delete throw, and that lands in the existing catch in MoveAssociatedFiles. The catch logs the message to ErrorLog.txt and returns false, the same as a failed move today. If the main file's old copy was deleted and the move then fails, the old copy is gone but the source is still in place. A rerun repairs that, which seems acceptable for an explicit overwrite request.

One case I deliberately leave alone. With overwrite on, the CFG may have no INF sibling in the source while an older INF still sits in the destination folder. The helper only clears targets that are about to be written, so that stale INF survives. Deleting files the run was never given would surprise more than it helps, and the existing rule that true means the main file moved, sibling or not, stays as it is.

The comments need mending where they describe the old fixed behaviour. The header comment of the file gains a sentence saying an existing target is an error by default and the three-argument MoveFiles can replace it. The comment above the main File.Move now says the throw happens unless overwriteExisting lets the earlier copy be deleted first. The comment above the '&' condition mentions that the flag travels into both moves. The doc comment on MoveAssociatedFiles stays for the two-argument form, and the new overload gets its own summary.

Under the new lines, the example with REC.CFG and overwriteExisting true goes like this. D:\out\F1\REC.CFG is deleted, C:\arc\F1\REC.CFG moves there, and C:\arc\F1\REC.INF, if present, replaces D:\out\F1\REC.INF the same way. True is returned, and once the DAT side also succeeds "Archived Series: " is written to SuccessLog.txt. With the flag false, or through either two-argument entry point, the same input still logs the IO exception and returns false, exactly as before.

A test should pin down several things. The two-argument MoveAssociatedFiles still returns false and leaves both files untouched when the target exists. The three-argument form with true replaces the target and its sibling and returns true. A target equal to the source is never deleted. A read-only existing copy produces an error log line and false rather than an unhandled exception. A run through MoveFiles with the flag should also show the success line appearing for a pair that was already archived once.

@@ -3,7 +3,9 @@
  * their time from fields of the name. For each top-level file in the input directory, the code
  * builds a timestamp and hands the CFG and its DAT partner to ArchiveTools.ArchiveCreator with it.
  * When both calls return a path, MoveAssociatedFiles moves each result, with its INF or HDR
- * sibling, under destinationDirectory. Every outcome is appended to ErrorLog.txt or SuccessLog.txt
+ * sibling, under destinationDirectory. A file whose target already exists there is an error by
+ * default; the three-argument MoveFiles can replace the earlier copy instead. Every outcome is
+ * appended to ErrorLog.txt or SuccessLog.txt
  * in the current working directory. Each file runs in its own try block, so one failure is logged
  * and the loop goes on.
  */
@@ -18,6 +20,15 @@
     class MoveCN
     {
         public static void MoveFiles(string directory, string destinationDirectory)
+        {
+            MoveFiles(directory, destinationDirectory, false);
+        }
+        /// <summary>
+        /// Same as MoveFiles(directory, destinationDirectory), but when overwriteExisting is true a
+        /// recording already present under destinationDirectory is replaced instead of being
+        /// reported as an error.
+        /// </summary>
+        public static void MoveFiles(string directory, string destinationDirectory, bool overwriteExisting)
         {
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             string errorFile = currentDirectory + "\\ErrorLog.txt";
@@ -119,8 +130,9 @@
                                                 // Both moves run ('&'); success is logged only if both
                                                 // went through, failures are in the error log. It logs
                                                 // the name cut to 16 characters, not the full
-                                                // recording name.
-                                                if (MoveAssociatedFiles(directoryCFGName, destinationDirectory) & MoveAssociatedFiles(directoryDATName, destinationDirectory))
+                                                // recording name. overwriteExisting is passed to both
+                                                // moves, so the CFG and DAT are replaced alike.
+                                                if (MoveAssociatedFiles(directoryCFGName, destinationDirectory, overwriteExisting) & MoveAssociatedFiles(directoryDATName, destinationDirectory, overwriteExisting))
                                                 {
                                                     string writeSuccess = "Archived Series: " + filename + ", New Location: " + destinationDirectory + "\n";
                                                     System.IO.File.AppendAllText(successFile, writeSuccess);
@@ -172,6 +184,15 @@
         /// </summary>
         public static bool MoveAssociatedFiles(string filename, string destinationDirectory)
         {
+            return MoveAssociatedFiles(filename, destinationDirectory, false);
+        }
+        /// <summary>
+        /// Same as MoveAssociatedFiles(filename, destinationDirectory), but when overwriteExisting
+        /// is true a file already at the target, or at its INF or HDR sibling's target, is deleted
+        /// before the move instead of making the move fail.
+        /// </summary>
+        public static bool MoveAssociatedFiles(string filename, string destinationDirectory, bool overwriteExisting)
+        {
             // Example: filename C:\arc\F1\REC.CFG with destination D:\out gives "\F1\REC.CFG" from
             // the second-to-last '\\', then D:\out\F1\REC.CFG, trimmed by the next line to
             // D:\out\F1. A trailing '\\' on destinationDirectory would double the separator.
@@ -191,8 +212,11 @@
                 if (System.IO.File.Exists(filename))
                 {
                     // File.Move throws if the target already exists, so archiving the same name
-                    // twice is logged and returns false.
-                    System.IO.File.Move(filename, directoryPath + filename.Substring(lastindex, filename.Length - lastindex));
+                    // twice is logged and returns false, unless overwriteExisting lets
+                    // ClearExistingTarget delete the earlier copy first.
+                    string target = directoryPath + filename.Substring(lastindex, filename.Length - lastindex);
+                    ClearExistingTarget(filename, target, overwriteExisting);
+                    System.IO.File.Move(filename, target);
                     string extension = filename.Substring(filename.LastIndexOf('.'));
                     extension = extension.ToUpper();
                     string others = filename;
@@ -216,7 +240,9 @@
                         // The sibling is cut at the CFG or DAT file's lastindex, so this assumes
                         // the sibling sits in the same folder. If this move throws, the main file
                         // stays moved and false is returned.
-                        System.IO.File.Move(others, directoryPath + others.Substring(lastindex, others.Length - lastindex));
+                        string othersTarget = directoryPath + others.Substring(lastindex, others.Length - lastindex);
+                        ClearExistingTarget(others, othersTarget, overwriteExisting);
+                        System.IO.File.Move(others, othersTarget);
                     }
                     // True means the main file moved, whether or not a sibling was found.
                     return true;
@@ -231,5 +257,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Deletes the file already at target so the following File.Move can take its place. Nothing
+        /// is done when overwriteExisting is false, when there is no file at target, or when target
+        /// is the source file itself, so a source is never deleted by its own move.
+        /// </summary>
+        private static void ClearExistingTarget(string source, string target, bool overwriteExisting)
+        {
+            if (!overwriteExisting)
+            {
+                return;
+            }
+            if (!System.IO.File.Exists(target))
+            {
+                return;
+            }
+            string fullSource = System.IO.Path.GetFullPath(source);
+            string fullTarget = System.IO.Path.GetFullPath(target);
+            if (String.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // A read-only copy makes File.Delete throw; the caller's catch logs it and returns false.
+            System.IO.File.Delete(target);
+        }
     }
 }
